The Scene constructor is one block of over a hundred lines. It builds the assets, the master data, the game, the hero, the canvas and its panels, the rate dialog and the remaining components one after another. Finding or changing one part means reading past all the others.

The three kinds of prefab are also built three different ways. Enemies have their own method, enemy bases use an inline lambda, and items use an inline loop body.

I want each part of the scene built in its own step and every prefab kind built the same way. The scene, the button names and what Status prints must stay exactly as they are.

Right now the constructor does everything in one block. It resets the engine, seeds the random sequence and adds the camera. Then it fills Assets, sets up Master with the hero param and two curves, and builds Game with its circle and level text. After that come the hero, the whole canvas with five panels, buttons, texts and ten item slots, then the rate dialog, and finally a run of single components from Ad to SaveLoad. Blank lines mark the sections, but nothing else separates them, so every local is in scope for the rest of the body.

Only one local really crosses a section boundary: ui. The rate dialog is created with Panel("RateDialog", ui, false). The others stay inside their own section: assets, master, game, hero and rate. So the constructor already falls into parts with narrow seams, and the code just does not say so.

The second awkwardness is inside the assets section. Enemy prefabs come from Enumerable.Range(0, 5).Select(EnemyPrefab), a named method near the other helpers. Enemy bases come from Enumerable.Range(0, 3).Select with a multi-line lambda written inline. Items are built in the body of a foreach, and that body also writes the prefab into its Assets field. Yet all three do the same job: make an inactive prefab, add the component, attach model and shadow sprites, and set a few numbers. Seeing that requires reading three shapes of code.

My plan is to keep the constructor as the place that fixes the order, and turn each section into a method it calls. Engine.Reset, InitState and the camera stay in the constructor, because the comment says the seed must come before anything else runs. After them come BuildAssets, BuildMaster, BuildGame and BuildHero. Then BuildCanvas, which returns the UI, then BuildRateMyApp, which takes that UI, then BuildServices. The calls follow the old section order, so every GameObject and component is still created in the same sequence. That matters if the engine stand-in wakes objects, or if FindObjectsOfType returns them, in creation order, which is probably the case.

Most of the new methods can be static, because they only call the static helpers Add, Blank, Prefab, Sprites, ItemField and EnemyPrefab and read the static arrays itemNames and stockable. BuildCanvas and BuildRateMyApp must be instance methods. AddButton writes into the buttons dictionary that Tap reads, and the canvas section also sets the touchArea field. The slot lambdas inside BuildCanvas still capture their own index copy and still read Hero.hero only when pressed, so that comment stays true as it is.

I considered two other ways of handling the ui seam. One is to make ui a field of Scene; the other is to pass a small context object between the builders. Both widen the scope again, which is the opposite of the goal. Since ui is the only value that crosses a boundary, returning it from BuildCanvas and passing it to BuildRateMyApp keeps the dependency visible in one line of the constructor.

For the prefabs, I give enemy bases and items a method each, next to EnemyPrefab. EnemyBasePrefab(int i) takes the index the way EnemyPrefab does, so the assignment becomes Enumerable.Range(0, 3).Select(EnemyBasePrefab).ToArray(), the same shape as the enemy line above it. ItemPrefab(string name) builds and returns the item's GameObject. The foreach then shrinks to a single statement: ItemField(name).SetValue(assets, ItemPrefab(name)).

I also thought about one shared helper that sets modelSprite and shadowSprite for all four bodies, since Hero, Enemy, EnemyBase and Item each repeat the same tuple line. I have nothing showing that these types share a base class with those fields, and doing it by reflection would be worse than the one repeated line. So each builder keeps its own tuple assignment.

One edge case in the item loop needs checking. The comment on itemNames says a name without a matching field makes ItemField return null and SetValue then throws. Before, the prefab was built first and the lookup came at the end of the loop body. Now ItemField(name) is evaluated as the receiver, then ItemPrefab(name) as the argument, and only then is the call made on a null receiver. The prefab is still built, and the failure is still a throw at SetValue, so the comment stays correct without change.

Here is an example with enemy base index 2. Today the lambda makes a prefab named "EnemyBase2", attaches Model and Shadow sprite renderers, and sets maxhp to 20 + 10 * 2 = 40. Under EnemyBasePrefab(2) the name, children and maxhp of 40 are the same, and the result lands in the same slot of enemyBasePrefabs. Index 0 still gives 20.

For an item, take "Bomb_Red". Today the loop builds an inactive prefab named Bomb_Red with a sprite named Bomb_Red and a SphereCollider in collider. Its stockable is true because the name is in the stockable array, and it is stored through bombRedPrefab. ItemPrefab("Bomb_Red") gives the same GameObject with the same settings, and the loop stores it through the same field. For "Star", stockable is false in both versions.

Nothing public changes. The constructor signature, buttons, touchArea, Step, ItemField, Wait, Tap, Touch, Release and Status keep their names and behaviour. Program still constructs the scene, runs one frame and prints the status. The test base still calls new Scene(1) and looks up item prefabs through ItemField. The comments that explain numbers stay with the lines they explain: the enemy HP, the hero param and the initial screen=Title. I add a short summary on each new method and one line in the constructor saying that the call order is the creation order.

A test should pin down that the status printed after the first frame is unchanged: screen=Title, three empty slots shown as -,-,- and the same counts. It should also check that every button name Tap relied on before is still found, including Slot0 through Slot9, Rate, Later and Never. Finally, every name in itemNames should still yield an inactive prefab through ItemField with the expected stockable flag, and enemyBasePrefabs should still hold three bases with maxhp 20, 30 and 40.

@@ -43,7 +43,19 @@
         // each time.
         UnityEngine.Random.InitState(seed);
         Add<Camera>("Main Camera");
-
+        // The parts are built in this order, which is also the order their objects are created in.
+        BuildAssets();
+        BuildMaster();
+        BuildGame();
+        BuildHero();
+        UI ui = BuildCanvas();
+        BuildRateMyApp(ui);
+        BuildServices();
+    }
+
+    /// <summary>The Assets object with its blanks, hero art and prefabs.</summary>
+    static void BuildAssets()
+    {
         Assets assets = Add<Assets>("Assets");
         // Gives every public instance field of Assets whose type is a Unity Object, other than
         // GameObject, a new blank of that type named after the field; array fields are not
@@ -56,23 +68,9 @@
         assets.heroControllers = new[] { new RuntimeAnimatorController { name = "hero0" } };
         assets.heroParticleTextures = new[] { new Texture { name = "hero0" } };
         assets.enemyPrefabs = Enumerable.Range(0, 5).Select(EnemyPrefab).ToArray();
-        assets.enemyBasePrefabs = Enumerable.Range(0, 3).Select(i =>
-        {
-            EnemyBase b = Prefab("EnemyBase" + i).AddComponent<EnemyBase>();
-            (b.modelSprite, b.shadowSprite) = Sprites(b.gameObject);
-            b.maxhp = 20 + 10 * i;
-            return b.gameObject;
-        }).ToArray();
+        assets.enemyBasePrefabs = Enumerable.Range(0, 3).Select(EnemyBasePrefab).ToArray();
         foreach (string name in itemNames)
-        {
-            Item item = Prefab(name).AddComponent<Item>();
-            (item.modelSprite, item.shadowSprite) = Sprites(item.gameObject);
-            // The sprite carries the item's name, which Status prints for a filled slot.
-            item.modelSprite.sprite = new Sprite { name = name };
-            item.collider = item.gameObject.AddComponent<SphereCollider>();
-            item.stockable = stockable.Contains(name);
-            ItemField(name).SetValue(assets, item.gameObject);
-        }
+            ItemField(name).SetValue(assets, ItemPrefab(name));
         assets.explodePrefab = Prefab("Explode");
         assets.deadPatrticlePrefab = Prefab("DeadParticle");
         assets.circlePrefab = Prefab("Circle");
@@ -80,7 +78,11 @@
         GameObject popup = Prefab("PopupText");
         popup.AddComponent<PopupText>().text = popup.AddComponent<Text>();
         assets.popupTextPrefab = popup;
-
+    }
+
+    /// <summary>Master with the one hero param and the two tween curves.</summary>
+    static void BuildMaster()
+    {
         // The hero of Hero's comments: 100 HP, speed 30.
         Master master = Add<Master>("Master");
         // Capacity 3 is also how many of the ten slots built below Status lists.
@@ -89,18 +91,33 @@
         // tween eased with one ends back at its start value.
         master.animCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
         master.animCurve2 = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.3f, 1), new Keyframe(1, 0));
-
+    }
+
+    /// <summary>Game with its circle and level text.</summary>
+    static void BuildGame()
+    {
         Game game = Add<Game>("Game");
         game.circle = Add<SpriteRenderer>("Circle").gameObject;
         game.levelText = Add<LevelText>("LevelText");
         game.levelText.text = game.levelText.gameObject.AddComponent<Text>();
-
+    }
+
+    /// <summary>The one hero, with sprites, animator, shield sprite and collider.</summary>
+    static void BuildHero()
+    {
         Hero hero = new GameObject("Hero").AddComponent<Hero>();
         (hero.modelSprite, hero.shadowSprite) = Sprites(hero.gameObject);
         hero.animator = hero.gameObject.AddComponent<Animator>();
         hero.shieldSprite = Add<SpriteRenderer>("Shield", hero.transform);
         hero.gameObject.AddComponent<SphereCollider>();
-
+    }
+
+    /// <summary>
+    /// The canvas with its panels, buttons, texts and item slots; it sets touchArea and fills
+    /// buttons, so it needs the instance.
+    /// </summary>
+    UI BuildCanvas()
+    {
         // Of the panels under the canvas only the title starts active, so the first status shows
         // screen=Title.
         UI ui = Add<UI>("Canvas");
@@ -147,14 +164,23 @@
         ui.coinText = Add<Text>("Coin", ui.resultPanel.transform);
         AddButton("Retry", ui.resultPanel, ui.Retry);
         AddButton("Title", ui.resultPanel, ui.Back);
-
+        return ui;
+    }
+
+    /// <summary>The rate dialog, a panel under the canvas, and its three buttons.</summary>
+    void BuildRateMyApp(UI ui)
+    {
         RateMyApp rate = Add<RateMyApp>("RateMyApp");
         rate.dialog = Panel("RateDialog", ui, false);
         rate.storeUrl = "market://details?id=com.example.placeholder";
         AddButton("Rate", rate.dialog, rate.Rate);
         AddButton("Later", rate.dialog, rate.Later);
         AddButton("Never", rate.dialog, rate.Never);
-
+    }
+
+    /// <summary>The remaining components, from Ad to SaveLoad.</summary>
+    static void BuildServices()
+    {
         Add<Ad>("Ad").Android_Interstitial = "interstitial-placeholder";
         Add<Analytics>("Analytics").gameObject.AddComponent<GoogleAnalyticsV4>();
         Add<TestDevice>("TestDevice").testMacAdresses = new[] { "00:11:22:33:44:55" };
@@ -212,6 +238,26 @@
         enemy.attack = 10 + 5 * i;
         enemy.speed = 20;
         return enemy.gameObject;
+    }
+
+    static GameObject EnemyBasePrefab(int i)
+    {
+        EnemyBase enemyBase = Prefab("EnemyBase" + i).AddComponent<EnemyBase>();
+        (enemyBase.modelSprite, enemyBase.shadowSprite) = Sprites(enemyBase.gameObject);
+        // Base i has 20 + 10i HP: index 0 gives 20, index 2 gives 40.
+        enemyBase.maxhp = 20 + 10 * i;
+        return enemyBase.gameObject;
+    }
+
+    static GameObject ItemPrefab(string name)
+    {
+        Item item = Prefab(name).AddComponent<Item>();
+        (item.modelSprite, item.shadowSprite) = Sprites(item.gameObject);
+        // The sprite carries the item's name, which Status prints for a filled slot.
+        item.modelSprite.sprite = new Sprite { name = name };
+        item.collider = item.gameObject.AddComponent<SphereCollider>();
+        item.stockable = stockable.Contains(name);
+        return item.gameObject;
     }
 
     static GameObject Panel(string name, UI ui, bool active)
